The ASN.1 class only handles tags that fit in one byte. When it reads an element whose tag number is 31 or higher, it stops with error 305, even though this is ordinary BER, and the writer has no way to emit such a tag. We want to read and write these elements in definite and indefinite form, for tags of up to four bytes. Callers should be able to build such a tag from class bits and a number, and to get the number back. Longer tags keep error 305, and malformed ones give 446. One-byte tags must behave exactly as today.

ReadHeader takes one byte into tagByte and, if its low five bits are all set, throws CodedException 305 with the text "Unsupported version.". Those five set bits are how BER says that the tag number follows in further bytes, seven bits at a time, with the top bit marking continuation. So the reader recognises the form and then refuses it. Any structure with a context tag of 31 or more is unreadable from that element on.

The writing side has the matching gap, only quieter. WriteHeader and WriteIndefiniteHeader both pass the tag to a single WriteIntAsByte call, so one byte is all a tag can ever be. A caller who passes a larger value probably gets just its low byte, which is a different tag and not an error. I want both sides to change together, because a reader that accepts what the writer cannot produce is hard to test and awkward to use.

The main decision is how to represent a longer tag. One option is a separate field for the number beside tagByte. That means every place that saves, restores or hands on the tag has to carry two values, and every write method that takes a tagNumber needs another parameter. The other option is to keep one int and pack the identifier bytes into it, leading byte highest. tagByte is already an int, and the tag parameters in the header writers are ints too, so a packed value travels through the existing signatures without touching them.

I choose packing. A one-byte tag packs to itself, so GetTagByte returns what it returns today for every element that can be read today. That matters because callers inspect it directly: the RSA key code tests GetTagByte() against the bit value 2. The cost is that the name tagByte is now slightly narrow, so a comment on the field should say what it can hold.

Four bytes fit in an int, which means one leading byte and three bytes of seven bits, so the largest number is 2097151. I see no reason to go to a long for this; real tag numbers are probably far below that. When the third following byte still has its continuation bit set, I keep throwing 305 with the existing text, since that is still a case the class does not support. This also bounds the loop, so a long run of continuation bytes cannot spin it.

Take the bytes BF 81 48 03 02 01 05. Under the present lines tagByte becomes 0xBF, its low five bits equal 31, and error 305 is thrown at once. Under the new lines the loop reads 81, sees the top bit, reads 48, and stops with tagByte equal to 0xBF8148. ReadLength then takes 03 as the length. The bare number comes out as 1 shifted left by seven, plus 0x48, which is 200.

Malformed forms need a decision. A first following byte of 0x80 is a padded number, and a first following byte below 31 is a number that belongs in the one-byte form. Both would give two encodings of the same tag, so I reject them with 446, the code used for decoding errors. If the bytes run out in the middle of a tag, ReadByte raises the same out-of-data failure that it raises for any other missing byte, so nothing extra is needed there.

ReadValueBytes has a hidden dependency on one-byte tags. For indefinite length it does Position -= 2 so that OpenConstructed can parse the header a second time. With BF 1F 80 the header is three bytes, so stepping back two would land on 1F and parse it as a fresh leading byte. The step has to be the tag's size plus one for the 0x80. For a one-byte tag that is still 2.

The same assumption sits in BuildEncodedBlock, where HeaderLength is prefixLength + 2 in the indefinite form. If the header grows and this does not, the reported offset points one or more bytes too early into the block. With prefixLength 0 and tag 48 the new sum is 0 + 1 + 1 = 2, as now; with tag 0xBF1F it is 3. The comment there and the one on prefixLength both say two, so both need rewording. The signed-data code turns definite form off and sets its own tag, so this branch is in real use.

All three spots need to know how many bytes a tag occupies, so one small helper should answer that. It must be careful about what callers may already pass. A negative int from a sign-extended byte, such as -96, has bits set all the way up and would look like four bytes if I only tested magnitude. I therefore count more than one byte only when the value is a well-formed packed tag: the last byte has its top bit clear, every byte between has it set, and the leading byte has all five low bits set. For -96 the last byte is A0, its top bit is set, and the answer is 1.

When the count is 1, the writer should make exactly the WriteIntAsByte call it makes now with the unmasked value, so output for existing tags cannot shift. Only well-formed packed tags take the new path, which emits one byte at a time from the top, in the manner of the length writer. A value above 255 that is not a valid packed tag also keeps today's call; turning that into an error would be a separate change of behaviour.

Packing by hand is error-prone, so callers should have a static method that takes the three high bits and a number and returns the value to pass as a tag. For 160 and 200 it gives 0xBF8148; for 160 and 3 it gives plain 0xA3. Bits outside the top three, or a number outside 0 to 2097151, give 445, in line with other encoding errors. The counterpart returns the bare number of the last header read. I avoid calling it GetTagNumber, because SetTagNumber takes the whole tag, class bits included, and a pair of those names would mislead.

There is one visible consequence to accept. Input that stopped with 305 at a long tag now carries on, and a caller that expects a specific tag has to reject it by its own check. Those checks probably compare or mask GetTagByte, and masking a packed value looks at the last tag byte and not the leading one. That is worth a check in the callers, but it does not affect any input that is accepted today.

Tests should pin the round trip at the edges: numbers 30, 31, 127, 128, 200 and 2097151, checking the bytes written and the number read back. They should also read an indefinite-length value under BF 1F, check that HeaderLength is 3 for it and 2 for tag 48, and cover the refusals: BF 80 and BF 1E with 446, and BF 81 81 81 with 305. A last case should write with tag -96 and compare the result with the one-byte output for that value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes ASN.1 BER data through one class that keeps two separate sets of state. For
- * reading, Data, Position and limit form a cursor: ReadHeader decodes a tag byte and a length, the
+ * reading, Data, Position and limit form a cursor: ReadHeader decodes a tag of one to four bytes
+ * (packed into one int, leading byte highest) and a length, the
  * Read methods consume one element's contents, and SeekElement skips to the N-th element.
  * OpenConstructed creates a child reader over a constructed element's contents, and
  * CloseConstructed hands the end position back to the parent. For writing, the parameterless
@@ -26,7 +27,16 @@
 /// element's contents rather than the end of Data.
 /// </summary>
 protected internal int limit = 0;
+/// <summary>
+/// Tag of the last header read. A one-byte tag is stored as it is; a longer one holds all its bytes
+/// packed with the leading byte highest, e.g. BF 81 48 is stored as 0xBF8148.
+/// </summary>
 protected internal int tagByte = 0;
+/// <summary>
+/// A packed tag must fit an int: one leading byte plus three bytes of seven number bits each.
+/// </summary>
+private const int MaxTagBytes = 4;
+private const int MaxTagNumber = 2097151;
     protected internal int length = 0;
 protected internal bool isIndefinite = false;
     /// <summary>
@@ -41,7 +51,8 @@
     internal bool preferDefinite = true;
     /// <summary>
     /// Set by WriteEncoded to an offset within output; when nonzero, BuildEncodedBlock forces an
-    /// indefinite-length header and reports this offset plus two as HeaderLength.
+    /// indefinite-length header and reports this offset plus the size of that header as
+    /// HeaderLength.
     /// </summary>
     internal int prefixLength = 0;
 
@@ -68,6 +79,49 @@
 
     internal int GetTagByte() {
         return tagByte;
+    }
+
+    /// <summary>
+    /// Returns the number of the last tag read without its class and constructed bits; e.g. both
+    /// A3 and 83 give 3, and BF 81 48 gives 200.
+    /// </summary>
+    internal int GetBareTagNumber() {
+int count = CountTagBytes(tagByte);
+if (count == 1) {
+return tagByte & 31;
+}
+int number = 0;
+// The leading byte carries no number bits in this form, so the loop starts at the one after it.
+for (int i = count - 2; i >= 0; i--) {
+number = (number << 7) | ((tagByte >> (8 * i)) & 127);
+}
+return number;
+    }
+
+    /// <summary>
+    /// Builds a tag value for the Write methods and SetTagNumber from the class and constructed
+    /// bits (the top three bits of the leading byte) and a number; e.g. 160 and 3 give 0xA3, while
+    /// 160 and 200 give 0xBF8148.
+    /// </summary>
+    internal static int ComposeTag(int classBits, int number) {
+if ((classBits & ~224) != 0 || number < 0 || number > MaxTagNumber) {
+throw new CodedException(445, "Error encoding.");
+}
+if (number < 31) {
+return classBits | number;
+}
+int composed = classBits | 31;
+// Finds the highest 7-bit group in use, then appends the groups from there downwards, each but
+// the last with bit 0x80 set.
+int shift = 0;
+while ((number >> (shift + 7)) != 0) {
+shift += 7;
+}
+while (shift > 0) {
+composed = (composed << 8) | 128 | ((number >> shift) & 127);
+shift -= 7;
+}
+return (composed << 8) | (number & 127);
     }
 
 	internal bool IsEndOfData() {
@@ -226,9 +280,9 @@
 if ((tagByte | 32) == 0) {
 throw new CodedException(446, "Error decoding.");
 }
-// Steps back over the two-byte header (one tag byte plus 0x80) so OpenConstructed can parse it
-// again; the constructed value's segments are then read one by one and concatenated.
-Position -= 2;
+// Steps back over the header (the tag's bytes plus 0x80) so OpenConstructed can parse it again;
+// the constructed value's segments are then read one by one and concatenated.
+Position -= CountTagBytes(tagByte) + 1;
 child = OpenConstructed();
 builder = new ByteArrayBuilder();
 while (!child.IsEndOfData()) {
@@ -303,10 +357,23 @@
     // Decodes an ASN.1 tag header
     internal void ReadHeader() {
         tagByte = ReadByte();
-        // High-tag-number form (low five bits all set) is not handled and is reported as error
-        // 305.
+        // High-tag-number form (low five bits all set) continues in the next bytes, which are
+        // packed behind the leading one; a tag that does not fit is reported as error 305.
         if ((tagByte & 31) == 31) {
-            throw new CodedException(305, "Unsupported version.");
+            int current;
+            int count = 1;
+            do {
+                if (count == MaxTagBytes) {
+                    throw new CodedException(305, "Unsupported version.");
+                }
+                current = ReadByte();
+                // Numbers below 31 belong in the one-byte form, and 0x80 here is only padding.
+                if (count == 1 && (current < 31 || current == 128)) {
+                    throw new CodedException(446, "Error decoding: malformed tag number.");
+                }
+                tagByte = (tagByte << 8) | current;
+                count++;
+            } while ((current & 128) != 0);
         }
         ReadLength();
     }
@@ -575,8 +642,38 @@
 }
 }
 
+    /// <summary>
+    /// Returns how many bytes a tag value takes when encoded. Only a well-formed packed tag counts
+    /// as more than one; anything else, such as a sign-extended byte, is a one-byte tag.
+    /// </summary>
+    private static int CountTagBytes(int tagNumber) {
+uint leading = (uint)tagNumber;
+// The last byte of a packed tag has its continuation bit clear.
+if (leading <= 255 || (leading & 128) != 0) {
+return 1;
+}
+int count = 1;
+// Drops bytes from the end for as long as the next one is a continuation byte.
+do {
+leading >>= 8;
+count++;
+} while (leading > 255 && (leading & 128) != 0);
+return (leading <= 255 && (leading & 31) == 31) ? count : 1;
+    }
+
+    private static void WriteTag(StreamBuffer stream, int tagNumber) {
+int count = CountTagBytes(tagNumber);
+if (count == 1) {
+stream.WriteIntAsByte(tagNumber);
+return;
+}
+for (int i = count; i > 0; i--) {
+stream.WriteLongAsByte((long)(((uint)tagNumber >> (8 * i - 8)) & 255));
+}
+    }
+
     private static void WriteHeader(StreamBuffer stream, int tagNumber, int contentLength) {
-stream.WriteIntAsByte(tagNumber);
+WriteTag(stream, tagNumber);
 WriteLengthBytes(stream, contentLength);
     }
 
@@ -585,7 +682,7 @@
     /// which BuildEncodedBlock appends.
     /// </summary>
     private static void WriteIndefiniteHeader(StreamBuffer stream, int tagNumber) {
-stream.WriteIntAsByte(tagNumber);
+WriteTag(stream, tagNumber);
 stream.WriteIntAsByte(128);
     }
 
@@ -622,10 +719,10 @@
 MemoryBuffer buffer = new MemoryBuffer();
 try {
 // An indefinite header is used when a nested block recorded an offset or definite form is turned
-// off; HeaderLength then adds the two header bytes to that offset.
+// off; HeaderLength then adds the header's own size, the tag's bytes plus 0x80, to that offset.
 if (prefixLength > 0 || !preferDefinite) {
 WriteIndefiniteHeader((StreamBuffer)buffer, tag);
-content.HeaderLength = prefixLength + 2;
+content.HeaderLength = prefixLength + CountTagBytes(tag) + 1;
 } else {
 WriteHeader((StreamBuffer)buffer, tag, (int)(output.GetLength()));
 }
